Updating a log4net setting rewrites the whole config file even when nothing changes. Setting the root level to the value it already has still saves the file, and every save throws away the file's own layout: the document is loaded without keeping whitespace, so it is written back re-indented and without its blank lines. A watching log4net configuration also sees each save as a change and reloads. The file should only be written when an attribute value actually changes. When it is written, the original indentation and spacing should be kept, so the only difference is the updated value.

Right now `UpdateConfiguration` creates an `XmlDocument`, loads the file with default settings, selects the nodes for the config item's XPath and calls `SetAttribute` on a clone of each one. Then it calls `configXmlDocument.Save(configFileName)` without any condition. `SetAttribute` returns nothing. It sets the value when the attribute exists and creates it when it does not, and in both cases the caller cannot tell whether anything changed.

Two separate things make this a problem. First, the save happens no matter what. If no node matched, if `CanEdit` was false, or if the attribute already had the requested value, the file is still written. Second, the document is loaded with `PreserveWhitespace` left at false. The insignificant whitespace is dropped when the file is read, and `XmlDocument.Save` then produces freshly indented output. A hand-formatted config with tabs, blank lines between appenders, or its own indentation comes back reformatted after any update. Together these turn a no-op call into a visible rewrite. A log4net setup that watches its config file probably reloads on that write as well.

Here is a concrete case. The file has `<level value="DEBUG"/>` under `root`, and the call passes `"DEBUG"`. Today `SetValue("DEBUG")` runs, the document is saved, and the file comes back re-indented with its blank lines gone, even though its content is logically identical. After the fix the existing value is compared, nothing is reported as changed, and the file is not touched at all. With `"INFO"` instead, today's result is the new value plus the reformatting. After the fix the file keeps its indentation and blank lines, and `DEBUG` becomes `INFO`.

I could add a guard after the loop by checking the iterator's count. That would only cover the no-match case, though. It would still rewrite the file when the value is unchanged or the node cannot be edited. The better fit is to have `SetAttribute` report whether it really changed the document. It returns false when the navigator cannot edit and when the existing value already equals the new one, and true when it sets a different value or creates the attribute. The loop collects this into a flag, and the save runs only when the flag is set. `SetAttribute` is private, so changing it from void to bool affects no other code. `UpdateConfiguration` keeps its signature, so the existing test call `UpdateConfiguration(file, new LogLevelConfigItem(), "DEBUG")` still compiles and behaves the same whenever a value really changes.

For the layout, setting `PreserveWhitespace = true` before `Load` keeps the whitespace text nodes, and `Save` then writes them back as they were instead of re-indenting. One edge case is that whitespace-only text nodes now exist in the tree. Element-based paths and positional predicates on elements are unaffected. An XPath that walks `node()` or `text()` could now see them, but item paths probably address elements. The comparison is ordinal, so `"debug"` against an existing `"DEBUG"` still counts as a change and is written. That matches what the caller asked for. Both branches of `SetAttribute` still leave the navigator on the element, and I keep `MoveToParent` in the existing-attribute branch whether or not the value differed. The header comment claims the file is always saved, so it has to describe the conditional save and the preserved whitespace. Failure handling stays the same: load errors still propagate, and XPath, edit and save errors are still only logged.

A test should write a small config with distinctive indentation and a blank line, then run the update with a value different from the current one. It should assert that the new value is present and that the rest of the text is identical to the original. A second test should run the update with the value already in the file and assert that the file's last-write time and bytes are unchanged. A third should use a config where the path matches nothing and check that the file is left alone.

@@ -1,7 +1,8 @@
 /*
  * Rewrites one attribute on every node of a log4net XML file that matches a config item's XPath,
- * then saves the file in place. A failure to load the file propagates to the caller, while XPath,
- * edit and save failures are only logged.
+ * then saves the file in place if any attribute value actually changed, keeping the file's own
+ * whitespace. A failure to load the file propagates to the caller, while XPath, edit and save
+ * failures are only logged.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
         public static void UpdateConfiguration(string configFileName, Log4netConfigItem log4netConfigItem, object value)
         {
             XmlDocument configXmlDocument = new XmlDocument();
+            // Keeps the file's own indentation and blank lines, so that saving changes nothing but
+            // the attribute values themselves.
+            configXmlDocument.PreserveWhitespace = true;
             configXmlDocument.Load(configFileName);
 
             XPathNavigator navigator = configXmlDocument.CreateNavigator();
@@ -24,6 +28,7 @@
             {
                 XPathExpression xPathExpression = navigator.Compile(log4netConfigItem.GetPath());
                 XPathNodeIterator nodesIterator = navigator.Select(xPathExpression);
+                bool changed = false;
 
                 while (nodesIterator.MoveNext())
                 {
@@ -32,9 +37,17 @@
                     XPathNavigator node = nodesIterator.Current.Clone();
                     // The root navigator's namespace URI is empty, so the attribute is created
                     // without a namespace.
-                    SetAttribute(node, string.Empty, log4netConfigItem.GetElementName(), navigator.NamespaceURI, value.ToString());
+                    if (SetAttribute(node, string.Empty, log4netConfigItem.GetElementName(), navigator.NamespaceURI, value.ToString()))
+                    {
+                        changed = true;
+                    }
                 }
-                configXmlDocument.Save(configFileName);
+                // Saving an unchanged document would still rewrite the file, which a watching
+                // log4net configuration treats as a change and reloads.
+                if (changed)
+                {
+                    configXmlDocument.Save(configFileName);
+                }
             }
             catch (Exception e)
             {
@@ -42,22 +55,29 @@
             }
         }
 
-        private static void SetAttribute(XPathNavigator navigator, string prefix, string localName, string namespaceURI, string value)
+        private static bool SetAttribute(XPathNavigator navigator, string prefix, string localName, string namespaceURI, string value)
         {
             if (navigator.CanEdit)
             {
                 if (navigator.MoveToAttribute(localName, namespaceURI))
                 {
-                    navigator.SetValue(value);
+                    bool differs = !string.Equals(navigator.Value, value, StringComparison.Ordinal);
+                    if (differs)
+                    {
+                        navigator.SetValue(value);
+                    }
                     // Returns from the attribute to its element, which is where CreateAttribute
                     // leaves the navigator in the other branch.
                     navigator.MoveToParent();
+                    return differs;
                 }
                 else
                 {
                     navigator.CreateAttribute(prefix, localName, namespaceURI, value);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
